Code that wants to know whether the game server is connected to Steam can only learn it by listening at the moment Steam reports it. A lobby screen or status display that subscribes later gets nothing until the next report, and if nobody listened the outcome is lost. The manager should let callers ask at any time what Steam last reported: nothing yet, connected, connection attempt failed, or connection lost. The answer must already be right inside the event handlers, and must go back to "nothing yet" once the manager is released. The existing events stay as they are.

The manager takes three notifications from the game server side of Steam and passes each one on as its own event: connected, connect failure and disconnected. Each relay checks whether its event has a subscriber, raises it with the manager as sender and new arguments if so, and does nothing else. When the event is null, the notification simply disappears.

The gap is therefore one of timing. The connection outcome exists only for the length of the event call. If a status display subscribes to `ServerSteamServersConnected` one frame after Steam delivers that notification, it has no means of learning that the server is already connected. Every consumer that cares has to subscribe early and keep its own copy of the outcome, although the manager is the one place that receives all three notifications.

I want the manager to remember the last one. A boolean would be shorter, but it would merge three situations that a caller probably treats differently. Before any report a display may want to show that it is waiting, after a failed attempt it may want to show an error, and after a lost connection it may want to say that play is interrupted. The three events already draw this distinction, so an enum with one value per event plus `None` for the time before any report follows the existing design. I nest it in the manager as `SteamServersState`, because it has meaning only together with the `ServerSteamServersState` property.

Another route would be to replay the last event to each new subscriber through custom add and remove accessors. That would change what current subscribers get: a handler attached late would suddenly be called during the subscription itself. A property that callers read when they choose leaves the events as they are. Its setter is private, so only the manager can move the state.

The order inside each relay matters. The state has to be assigned before the null check, for two reasons. First, it must be recorded even if nobody listens, which is exactly the case where the information is lost today. Second, a handler that reads the property during the event must see the new value and not the previous one. Assigning first also covers a handler that throws, because the state is already correct by then, and a handler that releases the manager, because the reset to `None` is then not overwritten afterwards by `Connected`.

Take a connected notification that arrives while `ServerSteamServersConnected` is null. Under the present lines the `if` is false and nothing remains of it. Under the new lines `ServerSteamServersState` goes from `None` to `Connected`, the `if` is still false, and a display opened later reads `Connected`. If a disconnected notification follows with one subscriber attached, that subscriber is called once, as it is now, and reading the property inside its handler gives `Disconnected`.

Releasing needs its own step. It detaches the three handlers and only then shuts down the game server and the Steam API, so nothing that happens during those shutdowns reaches the relays. Without a reset, a manager released while connected would claim `Connected` indefinitely. I set the state to `None` directly after the handlers are detached and before the first shutdown call, so that the stale value is already gone even if a shutdown call throws. No event accompanies this reset, because Steam has reported nothing and subscribers get no call at that point today either.

The property reports what Steam last said; it does not query the connection. If other code shuts the game server down by itself and Steam raises no disconnected notification for that, the value would stay at `Connected`. Whether that happens anywhere still has to be checked. I word the documentation as "last reported" so that it promises no more than the three notifications can support. `None` is the first enum member, so a new manager starts there without any initialisation.

The property lives on the manager class only. Code that reaches the manager through a service interface probably has to hold the concrete type to read it. Widening the interface would oblige any other implementer to supply the member as well, so I leave that as a separate decision. The comments also need care: the remark above the relays describes only the raising, so it has to say that the state is recorded first, and the file header should mention the remembered state and its reset.

A test should raise each of the three notifications with no subscriber and check that the matching state is kept. It should also read the property from inside a handler to pin down the order, and send a failure followed by a connection to show that the latest report wins. A last case should release a connected manager and expect `None`, with none of the manager's three events raised by the reset.

@@ -5,6 +5,8 @@
  * an error and registers nothing. Otherwise it attaches the SteamGameServer handlers before adding
  * the two services. Releasing detaches those handlers, then shuts down the game server, then the
  * Steam API, and calls the base last.
+ * What Steam last reported about the game server's connection is kept in ServerSteamServersState;
+ * Releasing sets it back to None once the handlers are detached.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,43 @@
         public event EventHandler<SteamServerConnectFailureEventArgs> ServerSteamServerConnectFailure;
 
         public event EventHandler<SteamServersDisconnectedEventArgs> ServerSteamServersDisconnected;
+
+        /// <summary>
+        /// What Steam last reported about the game server's connection to the Steam servers.
+        /// </summary>
+        public enum SteamServersState
+        {
+            /// <summary>
+            /// Steam has reported nothing since this manager was created or last released.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The game server is connected.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The last attempt to connect failed.
+            /// </summary>
+            ConnectFailed,
+
+            /// <summary>
+            /// The connection was lost.
+            /// </summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Gets what Steam last reported about the game server's connection, so that code which
+        /// arrives after an event was raised can still learn the outcome. It is set before the
+        /// matching event is raised, whether or not anybody listens.
+        /// </summary>
+        public SteamServersState ServerSteamServersState
+        {
+            get;
+            private set;
+        }
 
         public SteamMatchMaking SteamMatchMaking
         {
@@ -63,6 +102,9 @@
             SteamGameServer.SteamServersConnected -= this.SteamGameServer_SteamServersConnected;
             SteamGameServer.SteamServerConnectFailure -= this.SteamGameServer_SteamServerConnectFailure;
             SteamGameServer.SteamServersDisconnected -= this.SteamGameServer_SteamServersDisconnected;
+            // No handler is left to update the state, so what Steam last reported no longer holds.
+            this.ServerSteamServersState = SteamServersState.None;
+
             // The handlers are detached before anything shuts down, and the game server is shut
             // down before the Steam API.
             SteamGameServer.Shutdown();
@@ -73,10 +115,13 @@
         /// <summary>
         /// Each relay drops Steam's sender and arguments and raises this manager's event with
         /// itself as sender and new empty arguments; the null check skips raising when nobody
-        /// listens.
+        /// listens. The state is recorded before that check, so it is kept either way and
+        /// listeners already see the new value.
         /// </summary>
         private void SteamGameServer_SteamServersConnected(object sender, EventArgs e)
         {
+            this.ServerSteamServersState = SteamServersState.Connected;
+
             if (this.ServerSteamServersConnected != null)
             {
                 this.ServerSteamServersConnected(this, new SteamServersConnectedEventArgs());
@@ -85,6 +130,8 @@
 
         private void SteamGameServer_SteamServerConnectFailure(object sender, EventArgs e)
         {
+            this.ServerSteamServersState = SteamServersState.ConnectFailed;
+
             if (this.ServerSteamServerConnectFailure != null)
             {
                 this.ServerSteamServerConnectFailure(this, new SteamServerConnectFailureEventArgs());
@@ -93,6 +140,8 @@
 
         private void SteamGameServer_SteamServersDisconnected(object sender, EventArgs e)
         {
+            this.ServerSteamServersState = SteamServersState.Disconnected;
+
             if (this.ServerSteamServersDisconnected != null)
             {
                 this.ServerSteamServersDisconnected(this, new SteamServersDisconnectedEventArgs());
